Spawning a world block can hang or crash the run. When the endless track needs a new block, a random index is picked from the current tier's range. If that block is already active, another pick is made, with no limit. If every block of the tier is out on the track at once, this never ends and the stack overflows. A tier count set higher than the number of world blocks also throws. Spawning should instead wait until a block of the tier comes free, and still pick among free blocks with the same odds as today.

The spawn path works like this today. Once the start blocks are down, `Update` waits until `endOfLine` has come within 75 on z and `canSpawn` is true. It clears `canSpawn`, then runs one of four `if(currentTier == n)` branches. Each branch calls `SpawnBlock` with a `Random.Range` index over that tier's slice of `worldBlocks`. `SpawnBlock(int i)` activates the block if it is inactive. If not, it logs "Rerolling" and repeats the same four-branch choice, recursing into itself with a fresh random index.

The weakness is in that recursion. Nothing bounds it and nothing checks that a free block exists at all. Say `tierOne` is 3 and blocks 0, 1 and 2 are all active. Every `Random.Range(0, 3)` lands on an active block, so `SpawnBlock` calls itself forever until the stack overflows. The pool is small and blocks stay active while they scroll past, so a full tier is a real state, not a theoretical one. This happens most easily in tier 1, where the range is narrowest. There is a second failure in the same spot. The ranges come straight from the inspector values `tierOne`, `tierTwo` and `tierThree`. If one of them is larger than `worldBlocks.Length`, the random index can fall past the end of the array and indexing throws.

The tier-to-range mapping is also written out twice, once in `Update` and again in the reroll branch of `SpawnBlock`. Anyone who changes what tier 4 draws from has to remember both copies. That duplication is why the recursion looked natural: `SpawnBlock` had to know the ranges in order to pick again.

My plan is to stop guessing and look. I put the tier-to-range mapping in one small helper that returns a start and an end index. `SpawnBlock` then walks that slice once, collects the indices whose block is not `activeInHierarchy`, and picks one of them with a single `Random.Range` over the collected count. If the collection is empty it activates nothing and returns false. `Update` then calls one parameterless `SpawnBlock()` instead of four branches.

This keeps the odds the same. Rejection sampling, which is what the reroll amounts to, already ends on each inactive block of the slice with equal probability. Picking uniformly from the list of inactive blocks gives exactly that distribution. Take tier 4 with `tierOne` 3 and `tierThree` 8, with blocks 3 and 5 active. Today the reroll keeps drawing from 3 to 7 until it hits 4, 6 or 7, each with probability one third, after any number of draws. With the new lines the free list is 4, 6, 7 and one draw picks among them, each with one third. Only the number of `Random` calls changes.

I also considered a retry cap on the existing recursion. It would stop the crash, but an arbitrary limit can still give up while a free block exists, and it keeps both copies of the range logic. Shuffling the slice has the same scan cost as collecting free indices but needs more code for no gain. I keep the free index list as a private `List<int>` field and clear it on each spawn, so spawning does not allocate every time. That needs `System.Collections.Generic`, which the file does not import yet.

The harder question is what happens when nothing is free. `Update` clears `canSpawn` before spawning, and that has to stay. Activating a block probably runs its own enable logic, which moves it to `endOfLine`, updates `endOfLine` and later sets `WorldManager.canSpawn` again. If I cleared `canSpawn` after the spawn instead, I could overwrite a flag that was just set. So I keep `canSpawn = false` first and set it back to true only when `SpawnBlock()` returns false. The next frame then tries again. As soon as a block of the tier is deactivated and returns to the pool, it is picked and placed at the current `endOfLine`. Leaving `canSpawn` false in that case would be wrong, because then no block would ever set it again and the track would simply end.

A failed try repeats every frame, so a log line on each try would flood the console. I add a private flag so that the "No free block in tier …, waiting" message is written once per stretch of waiting and reset on the next successful spawn. The old "Rerolling" line goes away because there is no reroll any more. The "activating " message keeps its wording.

The range helper also clamps the end to `worldBlocks.Length` and the start to at least 0, so an oversized tier count just means the slice stops at the last block. For a `currentTier` outside 1 to 4, which the code never sets itself, the old code spawned nothing and left `canSpawn` false for good. The new helper returns an empty range, so nothing is spawned, one message is logged and `Update` keeps trying. If something later sets the tier back to a valid value, spawning resumes. An inspector slice that is empty, for example `tierOne` of 0, is handled the same way. The old code would have handed index 0 to `SpawnBlock` even though the range was empty.

The comment in `Update` about `worldBlocks` being ordered by tier moves to the range helper, since that is where the mapping now lives. The comment about clearing `canSpawn` needs one more clause for the retry, and the class summary and the `canSpawn` declaration should say that spawning waits for a free block. Callers see no other change. `canSpawn`, `endOfLine`, `speed`, `travelDistance` and `currentTier` keep their names, types and meaning. The tier thresholds 50, 95 and 150 and the start-up placement are untouched. `SpawnBlock` was private, so changing its signature affects nothing outside.

One ordering detail. When some blocks are free, the scan reads `activeInHierarchy` for every index in the slice before any block is activated. So the set of candidates is exactly the set of blocks that were inactive at the moment of the spawn, which matches what the reroll checked one block at a time.

A test should pin down three things. First, with every block in the current tier's slice active, a frame where `endOfLine` is at or below 75 neither throws nor activates anything, and `canSpawn` is true afterwards. Second, when one block in that slice is then deactivated, the next such frame activates exactly that block. Third, in tier 4 no index below `tierOne` is ever activated. It would also be worth checking that a `tierThree` larger than `worldBlocks.Length` no longer throws once the game reaches tier 3.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns the chosen player, lays the start track, and activates pooled world blocks by tier as
-/// travelDistance grows.
+/// travelDistance grows. When every block of the current tier is in use, spawning waits until one
+/// of them is free again.
 /// </summary>
 public class WorldManager : MonoBehaviour {
 	public int tierOne;							// deciding the number of worldblocks on each tier
@@ -20,6 +22,8 @@
 	public static float speed;					// the landspeed
 	public float trueSpeed;						// the speed we need to have
 	public static Transform endOfLine;			// end of line
+	private List<int> freeBlocks = new List<int>();	// inactive world blocks of the current tier, refilled on each spawn
+	private bool waitingForBlock;				// the last spawn found no free block, so the wait is already logged
 
 	// Use this for initialization
 	void Awake () {
@@ -72,22 +76,12 @@
 
 		if (doneStartin) {			// the start-up stuff is done
 			// endOfLine must be assigned before doneStartin is true. Clearing canSpawn means one
-			// block per crossing until it is set true again.
+			// block per crossing until it is set true again. If no block of the tier is free, it is
+			// set back right away so the next frame tries again.
 			if (endOfLine.transform.position.z <= 75f && canSpawn) {		// havent spawned when the zeta is less than 75 and we can spawn
 				canSpawn = false;											// so we cant spawn again without reaching this limit again
-				if(currentTier == 1) {										// if we are in tier one (difficulty one)
-					// worldBlocks is ordered by tier: each tier picks from index 0 up to its count
-					// (excluded), and tier 4 skips the first tierOne blocks.
-					SpawnBlock(Random.Range(0, tierOne));					// spawn a random block from tier one
-				}
-				if(currentTier == 2) {
-					SpawnBlock(Random.Range(0, tierTwo));
-				}
-				if(currentTier == 3) {
-					SpawnBlock(Random.Range(0, tierThree));
-				}
-				if(currentTier == 4) {
-					SpawnBlock(Random.Range(tierOne, tierThree));
+				if (!SpawnBlock()) {										// every block of this tier is still out on the track
+					canSpawn = true;										// so try again next frame instead of never spawning again
 				}
 			}
 		}
@@ -97,29 +91,56 @@
 		}
 	}
 
-	void SpawnBlock(int i) {
-		// An active block is already in use, so the method picks again from the same tier's range.
-		if (!worldBlocks [i].activeInHierarchy) {
-			worldBlocks [i].SetActive (true);
-			Debug.Log ("activating " + worldBlocks [i]);
-		} else {
-			Debug.Log ("Rerolling");
-			if (currentTier == 1) {										// if we are in tier one (difficulty one)
-				SpawnBlock(Random.Range(0, tierOne));					// spawn a random block from tier one
-			}
-			if (currentTier == 2) {
-				SpawnBlock(Random.Range(0, tierTwo));
-			}
-			if (currentTier == 3) {
-				SpawnBlock(Random.Range(0, tierThree));
-			}
-			if (currentTier == 4) {
-				SpawnBlock(Random.Range(tierOne, tierThree));
+	// Activates a random inactive block of the current tier, each free block being equally likely.
+	// Returns false when every block in the tier's range is already in use.
+	bool SpawnBlock() {
+		int from, to;
+		TierRange (out from, out to);
+		freeBlocks.Clear ();
+		for (int i = from; i < to; i++) {
+			if (!worldBlocks [i].activeInHierarchy) {
+				freeBlocks.Add (i);
 			}
 		}
+		if (freeBlocks.Count == 0) {
+			if (!waitingForBlock) {
+				Debug.Log ("No free block in tier " + currentTier + ", waiting");
+				waitingForBlock = true;
+			}
+			return false;
+		}
+		waitingForBlock = false;
+		int pick = freeBlocks [Random.Range (0, freeBlocks.Count)];
+		worldBlocks [pick].SetActive (true);
+		Debug.Log ("activating " + worldBlocks [pick]);
+		return true;
 	}
 
-	// spawning!
+	// worldBlocks is ordered by tier: each tier picks from index 0 up to its count (excluded),
+	// and tier 4 skips the first tierOne blocks. The range is clamped to the array, so a count
+	// set too high cannot run past it. An unknown tier gets an empty range.
+	void TierRange (out int from, out int to) {
+		from = 0;
+		to = 0;
+		if (currentTier == 1) {										// if we are in tier one (difficulty one)
+			to = tierOne;
+		}
+		if (currentTier == 2) {
+			to = tierTwo;
+		}
+		if (currentTier == 3) {
+			to = tierThree;
+		}
+		if (currentTier == 4) {
+			from = tierOne;
+			to = tierThree;
+		}
+		from = Mathf.Max (from, 0);
+		to = Mathf.Min (to, worldBlocks.Length);
+	}
+
+	// spawning! Cleared when a block is placed and set again from outside once the next one is
+	// due, or right away by Update when the current tier had no free block.
 	public static bool canSpawn = true;
 
 	public void Menu () {
